Once the prologue battle is completed, its closing should play through to the raid once and for its full length. Today a second completion call runs the closing again, the delayed tutorial step can freeze time in the middle of it so the raid never starts, and the closing wait loses any part of a second. Players could get stuck or see the ending cut short.

PrologueCompleted only checks that BattleState is ShowEnding, and nothing I can point to in the closing moves the state on while OnFinish waits. A second call during that wait therefore passes the same check, despawns the background again and starts another OnFinish, so StartPrologueRaid is called twice. Separately, ProcessSceneEnding starts ProgressTutorial, which sleeps for two seconds and then sets TimeScale to 0 and calls AdvanceStep whatever has happened in between. OnFinish waits with WaitForSeconds, which runs on scaled time, so a freeze that lands during its wait holds it for good. The usual route to completion is probably through the tutorial step that follows the freeze, but the method is public and its state check does not rule out an earlier call.

The third fault is the length. ClosingExtraFrames / 30 is an integer division stored in an int, although OnFinish takes a float. With 75 frames the wait is 2 seconds instead of 2.5, and with 15 frames it is 0 instead of 0.5. Dividing by 30f keeps the fraction. Whole multiples such as 60 still give 2, and missing direction data still gives 0. Longer waits also leave more room for a repeated call or a late freeze, which is why I want all three settled together.

For the first two I use one flag, prologueClosing, set as soon as a completion is accepted. PrologueCompleted refuses to start again while it is set, and ProgressTutorial leaves after its sleep without touching TimeScale or the tutorial. Moving BattleState to another value would also block a repeat, but the sub scenes probably react to that state, so it could have side effects. Switching OnFinish to unscaled time would get the raid started, yet the closing would still be frozen on screen and the tutorial would still advance underneath it.

Take a completion one second into the two-second sleep, with 75 closing frames. Now OnFinish asks for 2 seconds, ProgressTutorial freezes time after one of them, and the remaining second never passes. Afterwards OnFinish asks for 2.5 seconds, ProgressTutorial wakes one second in and exits, and the raid starts when the full wait is over. If completion comes after the freeze, PrologueCompleted puts TimeScale back to 1 as it does today.

I clear the flag in ProcessSceneEnding, so an ending shown again on the same scene object is not blocked by an earlier one. Skipping AdvanceStep after an early completion should be right, since the prologue is already over, but it still has to be checked that no later tutorial step relies on that call. A test should pin down that two completion calls start one raid, that an early completion leaves TimeScale at 1 and still reaches the raid, and that 75 and 15 frames wait 2.5 and 0.5 seconds.

@@ -104,16 +104,26 @@
     internal override void ProcessSceneEnding()
     {
         // Time runs at normal speed for two seconds, then ProgressTutorial freezes it and hands
-        // control to the next tutorial step.
+        // control to the next tutorial step, unless the prologue has been completed by then.
+        prologueClosing = false;
         TimeManager.Instance.TimeScale = 1f;
 		UIComponent.HideAllHud(BattleUIComponent.HudMode.Default);
 
         StartCoroutine(ProgressTutorial());
     }
 
+    // True from the moment PrologueCompleted starts the closing.
+    private bool prologueClosing;
+
     IEnumerator ProgressTutorial()
     {
         yield return new WaitForSeconds(2f);
+
+        // Freezing time now would stop the closing halfway and the raid would never start.
+        if (prologueClosing)
+        {
+            yield break;
+        }
 
         TimeManager.Instance.TimeScale = 0f;
         TutorialManager.Instance.AdvanceStep(false);
@@ -124,9 +134,11 @@
     /// </summary>
     public void PrologueCompleted()
     {
-        // Does nothing outside the ShowEnding state.
-        if (BattleState == BattleState.ShowEnding)
+        // Does nothing outside the ShowEnding state, nor once the closing has begun: a second call
+        // would run the closing again and start the raid twice.
+        if (BattleState == BattleState.ShowEnding && !prologueClosing)
         {
+            prologueClosing = true;
             TimeManager.Instance.TimeScale = 1f;
 
             if (CameraComponent.CameraController.DirectionData != null)
@@ -140,15 +152,16 @@
             BackgroundComponent.DespawnPooledBackground();
 
             BattleDirectionData directionData = CameraComponent.CameraController.DirectionData;
-            // Integer division by 30 gives the whole seconds OnFinish waits. Example: 75 gives 2,
-            // anything under 30 gives 0, and no direction data also gives 0.
-            int waitFrame = directionData != null ? directionData.ClosingExtraFrames / 30 : 0;
-            StartCoroutine(OnFinish(waitFrame));
+            // 30 frames make one second, and the fraction is kept. Example: 75 gives 2.5, 15 gives
+            // 0.5, and no direction data gives 0.
+            float waitSeconds = directionData != null ? directionData.ClosingExtraFrames / 30f : 0f;
+            StartCoroutine(OnFinish(waitSeconds));
         }
     }
 
     protected override IEnumerator OnFinish(float seconds)
     {
+        // Waits in scaled time, so nothing may set TimeScale to 0 while the closing runs.
         yield return new WaitForSeconds(seconds);
 
         // Moves straight on to the prologue raid.
